The mod always switches on every optional feature: the personal "tp" console command with its marker file, the chat autocomplete that patches Terminal and Chat, and the item tooltip postfix. A player can't turn off one of these, for example because another mod also registers "tp" or patches the chat input, unless they remove the whole mod and lose the portal ore behavior too. Each of these three features should have its own configuration switch that is on by default. Turning one off should skip only that feature and leave portal transport and icon hiding alone.

Awake binds two configurations, creates the Harmony instance and then always calls InitializeTeleportMarkers. That method builds a repository over teleport-markers.json, calls Load, registers the "tp" console command through GameCompatibility.CreateConsoleCommand and always ends in ApplyAutocompletePatches. That call puts a prefix on Terminal.UpdateInput and postfixes on Chat.Hide, Chat.SendInput and Chat.Update. After the portal postfix, ApplyItemIconPatches always looks up the tooltip method and patches it. Nothing in these lines asks the user whether they want any of this. The only things that can stop a feature today are a dedicated server, where the graphics device is Null, or a missing member.

That coupling matters because these features reach into shared places. A console command named "tp" can collide with another mod's command. The autocomplete prefix runs on every Terminal input update, so it can fight another chat mod. The tooltip postfix changes what the player reads on items, probably the teleport-restriction text. The file is already built so that each feature sits in its own try/catch and can fail on its own. The missing piece is letting the user switch a feature off on purpose rather than only by accident.

I add three boolean switches in a "Features" section: one for teleport markers, one for chat autocomplete and one for the item tooltip. All three default to true, so an existing install that never sees the new keys behaves as it does today. The portal postfix gets no switch, because it is the point of the mod. Icon hiding gets none either: it runs from Update through ItemRestrictionUiService.Tick, and turning it off at runtime would leave icons that are already hidden in a stale state.

ModConfig and TeleportMarkerConfig live elsewhere, and their Bind methods take the ConfigFile. I could add the switches there, but I would have to guess at code I'm not changing, and these switches are about which parts of Plugin run, not about portal or marker behavior. So I bind them in Plugin with a small BindFeatureToggles method that calls Config.Bind directly. That is the plain BepInEx API on BaseUnityPlugin, and its ConfigEntry type needs a using for BepInEx.Configuration. The entries are kept in three nullable fields beside the existing marker fields.

BindFeatureToggles is called in Awake right after TeleportMarkerConfig.Bind. That places it after ModConfig.Bind, so its optional debug line can safely read ModConfig.DebugLogging.Value, and before InitializeTeleportMarkers, which now reads the switches. The comment there says "Both configurations are bound before any step reads ModConfig values". I reword it so it also covers the switches, since it would otherwise describe only part of what happens first.

Each feature is checked with `?.Value == false` rather than `.Value`. The fields are null until Awake binds them. If binding ever threw, Awake's catch would already have stopped everything, but a null switch treated as enabled is the safe reading and matches earlier behavior. I document that rule on the fields so that a later reader does not "fix" it into `!Value` and make a null switch mean disabled.

The marker check goes at the very top of the try in InitializeTeleportMarkers, before the path is built and before the dedicated-server branch. When markers are off, no repository is created, Load never touches the marker file, and no "tp" command is registered. The method logs one info line that says so, including that autocomplete is not registered either. One side effect is that on a dedicated server with markers disabled, the warning about a server-synchronized marker file is no longer printed. That seems right, because the user has said they don't want marker handling at all. The file itself is still left untouched, exactly as the existing branch promises.

The autocomplete check wraps the single ApplyAutocompletePatches call. When it is off, the command still works and Harmony never touches Terminal.UpdateInput or the three Chat methods. ChatAutoCompletePatch.Initialize also never runs, so the patch class probably keeps no controller. That is harmless because none of its methods are patched in. The switch has no effect when markers are off, because the earlier return already skips this line. The description says so, so users don't wonder why the flag did nothing.

The tooltip needs more restructuring. ApplyItemIconPatches currently holds the icon report and the tooltip try/catch in sequence, followed by the debug compatibility report. Putting the switch check inside the tooltip try would either mislabel a disabled tooltip as "Failed (compatible method not found)" or mean reindenting the whole block. Instead I move the tooltip try/catch unchanged into its own ApplyTooltipPatch method. The existing tooltipTarget local moves with it, and the catch still unpatches only that postfix under the mod's id. ApplyItemIconPatches then logs "TooltipPatch: Disabled in configuration." or calls the new method, and still ends with the debug compatibility report. The method's doc comment, which says the tooltip postfix is applied separately so that one failure doesn't disable the other, stays true.

I also considered an option to rename the "tp" command instead of disabling it. A renamed command would break the chat autocomplete, which probably keys on that name inside TeleportAutoCompleteController, and I would have to change code outside this file. A plain on/off switch is self-contained and covers the collision case.

The switches are read once, during Awake. Reversing a Harmony patch or unregistering a console command when the setting changes at runtime would need handling that this file does not have for the command at all. So each description says "Requires a restart", and I don't subscribe to SettingChanged. The header comment gains a sentence saying the three features can be switched off and that the portal postfix is always applied.

Two examples follow. First, a user sets EnableChatAutocomplete to false and leaves the other switches at their defaults. Today the log shows "Teleport marker autocomplete initialized successfully." and four methods are patched. Now the log shows "Teleport marker autocomplete is disabled in the configuration.", no Terminal or Chat method is patched, and the log still reports the command and "N marker(s) loaded". Second, a user sets EnableTeleportMarkers to false. Today the marker file is read and "tp" is registered. Now only "Personal teleport markers are disabled in the configuration..." appears, the file is not opened, and the portal postfix plus the "loaded successfully" line follow as before.

A test should pin down several things. With the defaults, the same patches are applied as before. Disabling markers leaves _teleportMarkerCommand null and never reads the file. Disabling autocomplete leaves Terminal.UpdateInput without a prefix from this Harmony id while the command still exists. Disabling the tooltip leaves the tooltip method unpatched while the IsTeleportable postfix is present.

Nothing changes about what other parts of the program get. Plugin.Log is still assigned first in Awake and used the same way by the localization, autocomplete and portal patch code. Update still ticks both services every frame. OnDestroy still unpatches everything under the id, and that is correct whether or not the optional patches were applied.

@@ -5,7 +5,8 @@
  * its own try/catch, so a failure in markers, autocomplete or tooltips is logged while the other
  * features keep running. Only a failure in the main startup path undoes every patch made under
  * this Harmony id. Restriction icons are hidden by a timer driven from Update rather than by a
- * patch.
+ * patch. Markers, autocomplete and the tooltip can each be switched off in the Features section
+ * of the configuration; the portal postfix is always applied.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,7 @@
 using TorreMex.UnrestrictedMineralPortals.Services;
 using TorreMex.UnrestrictedMineralPortals.Utilities;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 
@@ -33,6 +35,13 @@
         private Terminal.ConsoleCommand? _teleportMarkerCommand;
         private TeleportMarkerService? _teleportMarkerService;
         /// <summary>
+        /// Startup switches for the optional features. They stay null until Awake binds them, and a
+        /// null switch counts as enabled so that behavior without a binding matches earlier releases.
+        /// </summary>
+        private ConfigEntry<bool>? _enableTeleportMarkers;
+        private ConfigEntry<bool>? _enableChatAutocomplete;
+        private ConfigEntry<bool>? _enableItemTooltip;
+        /// <summary>
         /// Static so that services and patches elsewhere can log through the plugin's BepInEx
         /// source.
         /// </summary>
@@ -45,10 +54,11 @@
             Log = Logger;
             try
             {
-                // Both configurations are bound before any step reads ModConfig values such as
-                // DebugLogging.
+                // Both configurations and the feature switches are bound before any step reads
+                // ModConfig values such as DebugLogging or checks whether a feature is enabled.
                 ModConfig.Bind(Config);
                 TeleportMarkerConfig.Bind(Config);
+                BindFeatureToggles();
                 LanguageManager.Initialize();
                 // Created before InitializeTeleportMarkers, because the autocomplete patching it
                 // triggers dereferences _harmony with the null-forgiving operator.
@@ -83,6 +93,23 @@
         }
 
         /// <summary>
+        /// Binds the Features section. The values are read once during Awake, so changing them
+        /// takes effect after the game is restarted. The portal postfix has no switch because it is
+        /// the mod's core behavior.
+        /// </summary>
+        private void BindFeatureToggles()
+        {
+            _enableTeleportMarkers = Config.Bind("Features", "EnableTeleportMarkers", true,
+                "Registers the personal \"tp\" console command and its marker storage. Requires a restart.");
+            _enableChatAutocomplete = Config.Bind("Features", "EnableChatAutocomplete", true,
+                "Suggests completions while typing the \"tp\" command in chat. Has no effect when teleport markers are disabled. Requires a restart.");
+            _enableItemTooltip = Config.Bind("Features", "EnableItemTooltip", true,
+                "Adjusts the teleport restriction text in item tooltips. Requires a restart.");
+            if (ModConfig.DebugLogging.Value)
+                Log.LogDebug($"Feature switches: teleport markers={_enableTeleportMarkers.Value}, chat autocomplete={_enableChatAutocomplete.Value}, item tooltip={_enableItemTooltip.Value}.");
+        }
+
+        /// <summary>
         /// Wires repository, marker service, teleport service and connected-player lookup into the
         /// "tp" console command, then adds autocomplete. Any exception is caught here, so Awake
         /// still goes on to apply the portal patch.
@@ -91,6 +118,14 @@
         {
             try
             {
+                // Checked first, so a disabled feature neither reads the marker file nor registers
+                // the command.
+                if (_enableTeleportMarkers?.Value == false)
+                {
+                    Log.LogInfo("Personal teleport markers are disabled in the configuration. The \"tp\" command and marker autocomplete are not registered.");
+                    return;
+                }
+
                 var path = System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "UnrestrictedMineralPortals", "teleport-markers.json");
                 // A Null graphics device means no rendering, as on a dedicated server. There,
                 // marker setup is skipped and an existing marker file is only reported and left
@@ -119,7 +154,11 @@
                 // The handler's Handle method is passed as the console event delegate.
                 // GameCompatibility picks a matching constructor by reflection.
                 _teleportMarkerCommand = GameCompatibility.CreateConsoleCommand("tp", "Personal teleport markers", teleportHandler.Handle);
-                ApplyAutocompletePatches(new TeleportAutoCompleteController(_teleportMarkerService, connectedPlayers));
+                // With autocomplete disabled the command still works; only the chat patches are skipped.
+                if (_enableChatAutocomplete?.Value == false)
+                    Log.LogInfo("Teleport marker autocomplete is disabled in the configuration.");
+                else
+                    ApplyAutocompletePatches(new TeleportAutoCompleteController(_teleportMarkerService, connectedPlayers));
 
                 Log.LogInfo("Player teleport command initialized successfully.");
                 Log.LogInfo($"Local teleport markers initialized successfully. {loaded} marker(s) loaded.");
@@ -199,7 +238,6 @@
         /// </summary>
         private void ApplyItemIconPatches()
         {
-            MethodInfo? tooltipTarget = null;
             try
             {
                 Log.LogInfo(ItemRestrictionUiService.IsCompatible
@@ -207,6 +245,19 @@
                     : "RestrictionIconPatch: Failed (compatible element fields not found). Portal transport remains active.");
             }
             catch (Exception ex) { Log.LogError($"RestrictionIconPatch: Failed. Portal transport remains active.\n{ex}"); }
+            if (_enableItemTooltip?.Value == false)
+                Log.LogInfo("TooltipPatch: Disabled in configuration. Icon hiding and portal transport remain active.");
+            else
+                ApplyTooltipPatch();
+            if (ModConfig.DebugLogging.Value) Log.LogDebug(GameCompatibility.CompatibilityReport());
+        }
+
+        /// <summary>
+        /// Applies the tooltip postfix on its own and rolls back only that postfix if Patch throws.
+        /// </summary>
+        private void ApplyTooltipPatch()
+        {
+            MethodInfo? tooltipTarget = null;
             try
             {
                 tooltipTarget = GameCompatibility.FindTooltipMethod();
@@ -225,7 +276,6 @@
                 if (tooltipTarget is not null) _harmony!.Unpatch(tooltipTarget, HarmonyPatchType.Postfix, "com.torremex.valheim.unrestrictedmineralportals");
                 Log.LogError($"TooltipPatch: Failed. Icon hiding and portal transport remain active.\n{ex}");
             }
-            if (ModConfig.DebugLogging.Value) Log.LogDebug(GameCompatibility.CompatibilityReport());
         }
 
         private void OnDestroy()
